A DVB-S scan can only probe the transponders listed for each satellite in satellites.xml. When a satellite gains a new transponder, or a listed one changes its symbol rate, users must edit the installed file by hand or miss those channels. Callers should be able to add transponders to a known satellite before scanning, and clear them again. A user entry with the same frequency and polarization as a listed transponder should replace that listing's symbol rate rather than be probed twice. The entries only need to last for the life of the scanner and must not alter satellites.xml.

Today GetProbes walks every enabled LNB, looks up its satellite with GetSatellite, and turns each Transponder element of that satellite into a Channel probe. It parses the frequency, polarization and symbolRate attributes straight into the probe and sets the LNBID. The list of frequencies is fixed by satellites.xml, which the constructor loads once from the install directory. The scanner has no way to take a transponder from the caller, even though the caller already names satellites and LNBs through the _C methods.

The cause is simply that the transponder list and the probe building are one step. Nothing sits between "read the XML" and "make a Channel" where other entries could be merged in. So the first part of the work is to split that step. A private helper takes a satellite element and returns a list of plain transponder records. GetProbes then turns each record into a probe exactly as before: SourceType "DVB-S", the three values, and lnb.lnbID. A small private nested class with Frequency, Polarization and SymbolRate fields is enough for the record. It stays private, so nothing outside the class depends on it.

User entries live in a dictionary keyed by satellite name, holding a list of records per satellite. The key is the same string that Configure_LNB_C stores in lnb.SatelliteName and that GetSatellite compares against the name attribute. The helper can therefore look up extras with satellite.GetAttribute("name") and match whatever the LNBs point at. Only satellites that exist in satellites.xml are accepted, which is the same rule Configure_LNB_C applies. An entry for an unknown satellite could never be reached by any LNB anyway.

Two public methods follow the existing _C convention: a BSTR satellite name in, an int result out, 0 for rejection, 1 for success. Add_Transponder_C rejects an unknown satellite, a frequency of zero or less, and a symbol rate of zero or less. I do not validate polarization, because nothing here shows which values are legal. It is passed through as an int, just as the XML value is parsed. Clear_Transponders_C drops the entries for one satellite and returns 0 only for an unknown name. Clearing a satellite with no entries is harmless and returns 1.

Duplicates need a rule, because the XML and the user can both name the same transponder. I treat frequency plus polarization as its identity. Two entries that differ only in symbol rate are really the same carrier with one stale value. Inside the user list, adding a transponder whose frequency and polarization already exist updates that entry's symbol rate rather than adding a second copy. When merging with the XML list, a user entry that matches a listed transponder overwrites the listed symbol rate, and otherwise it is appended. That covers the case of a stale symbol rate in an installed file, and it never probes one carrier twice per LNB. One private lookup returning the matching record or null serves both places.

The records the helper builds from the XML are fresh objects on every call, so overwriting their SymbolRate does not touch the loaded XmlDocument. satellites.xml on disk and in memory stay exactly as they are. The entries are not saved anywhere. SaveLNBs persists the LNBs through the board source, and I do not want to invent a new stored format there or write into the install directory. They last as long as the ChannelScanDVBS instance, which ServiceFactory creates per request with new ChannelScanDVBS(board).

One alternative the code suggests is to append Transponder elements to the loaded XmlDocument and let the existing SelectNodes loop pick them up. It is less code. But it makes "override the symbol rate" awkward, it mixes user data into what reads as the shipped list, and a later satellites.Save call would turn it into a file change. Another option is a separate user satellites file. That means a new path and a format to maintain, which is more than the task asks.

Order matters for callers that watch progress. The XML transponders keep their document order and come first. New user transponders follow in the order they were added, and an override keeps the position of the XML entry it replaces. With no user entries at all, the helper returns exactly the XML list. GetProbes then gives the same probes in the same order as today, and a caller that never uses the new methods sees no difference.

An example: a satellite lists two transponders, frequency 11727 with polarization 0 and symbol rate 27500, and frequency 11766 with polarization 1 and symbol rate 27500. One enabled LNB points at it. Today the scan yields those two probes. If the caller adds 11766 with polarization 1 and symbol rate 29900, and then 12000 with polarization 0 and symbol rate 22000, the new code yields three probes. They are 11727/0/27500, then 11766/1/29900, then 12000/0/22000. Adding 12000/0 again with symbol rate 27500 leaves three probes, with the last one now at 27500.

Edge cases. A disabled LNB, or one whose satellite is missing, is still skipped before the helper runs, so its user entries are ignored for that LNB. Two LNBs on the same satellite each get the merged list with their own LNBID, as they get the XML list today. A malformed XML attribute still throws from int.Parse, now inside the helper instead of GetProbes, which is the same behaviour. Add_Transponder_C returns 0 for an unknown name, because GetSatellite returns null for it.

The class summary should say that transponders can be added by the caller, so I update it. The new methods are public members of the class only. Callers holding the concrete type, such as those that get it through GetChannelScannerDVBS, can use them. Whether the IChannelScanDVBS interface should expose them to native callers is a separate decision that probably belongs beside that interface. I leave the interface alone so nothing implementing or consuming it breaks.

A test should load a small satellites document with one satellite and pin down several things. Without user entries the probes match the XML exactly. An added transponder is appended with the right LNBID. A matching frequency and polarization overrides the symbol rate in place instead of duplicating. Adding the same carrier twice keeps one entry with the latest symbol rate. Clear_Transponders_C restores the XML-only list. Unknown satellites and non-positive frequency or symbol rate give 0.

@@ -8,13 +8,21 @@
 {
 	/// <summary>
 	/// DVB-S scan of the transponders of each enabled LNB's satellite. The satellites and their
-	/// transponders come from satellites.xml beside the assembly; the LNBs are those of the board's
-	/// DVB-S source.
+	/// transponders come from satellites.xml beside the assembly, plus any the caller adds with
+	/// Add_Transponder_C for the life of this scanner; the LNBs are those of the board's DVB-S source.
 	/// </summary>
 	public class ChannelScanDVBS : ChannelScanBase, IChannelScanDVBS
 	{
 		private BoardSourceDVBS source;
 		private XmlDocument satellites = new XmlDocument();
+		private Dictionary<string, List<Transponder>> userTransponders = new Dictionary<string, List<Transponder>>();
+
+		private class Transponder
+		{
+			public int Frequency;
+			public int Polarization;
+			public int SymbolRate;
+		}
 
 		public ChannelScanDVBS(Board board) : base(board)
 		{
@@ -32,6 +40,53 @@
 				}
 			}
 			return null;
+		}
+
+		private static Transponder FindTransponder(List<Transponder> transponders, int frequency, int polarization)
+		{
+			foreach (Transponder transponder in transponders)
+			{
+				if (transponder.Frequency == frequency && transponder.Polarization == polarization)
+				{
+					return transponder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The transponders of satellites.xml in document order, merged with the user transponders of
+		/// the same satellite: a user entry with a listed frequency and polarization replaces that
+		/// listing's symbol rate, any other user entry is appended.
+		/// </summary>
+		private List<Transponder> GetTransponders(XmlElement satellite)
+		{
+			List<Transponder> transponders = new List<Transponder>();
+			foreach (XmlElement element in satellite.SelectNodes("Transponder"))
+			{
+				Transponder transponder = new Transponder();
+				transponder.Frequency = int.Parse(element.GetAttribute("frequency"));
+				transponder.Polarization = int.Parse(element.GetAttribute("polarization"));
+				transponder.SymbolRate = int.Parse(element.GetAttribute("symbolRate"));
+				transponders.Add(transponder);
+			}
+			List<Transponder> added;
+			if (userTransponders.TryGetValue(satellite.GetAttribute("name"), out added))
+			{
+				foreach (Transponder transponder in added)
+				{
+					Transponder listed = FindTransponder(transponders, transponder.Frequency, transponder.Polarization);
+					if (listed != null)
+					{
+						listed.SymbolRate = transponder.SymbolRate;
+					}
+					else
+					{
+						transponders.Add(transponder);
+					}
+				}
+			}
+			return transponders;
 		}
 
 		public IChannelScan GetGenericInterface()
@@ -84,6 +139,50 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Adds a transponder to scan on a satellite of satellites.xml, in the same units as that file.
+		/// Adding a frequency and polarization again updates its symbol rate. Returns 0 for an unknown
+		/// satellite or a frequency or symbol rate that is not positive.
+		/// </summary>
+		public int Add_Transponder_C(IntPtr bstrSatelliteName, int iFrequency, int iPolarization, int iSymbolRate)
+		{
+			string satelliteName = Marshal.PtrToStringBSTR(bstrSatelliteName);
+			if (iFrequency <= 0 || iSymbolRate <= 0 || GetSatellite(satelliteName) == null)
+			{
+				return 0;
+			}
+			List<Transponder> added;
+			if (!userTransponders.TryGetValue(satelliteName, out added))
+			{
+				added = new List<Transponder>();
+				userTransponders[satelliteName] = added;
+			}
+			Transponder transponder = FindTransponder(added, iFrequency, iPolarization);
+			if (transponder == null)
+			{
+				transponder = new Transponder();
+				transponder.Frequency = iFrequency;
+				transponder.Polarization = iPolarization;
+				added.Add(transponder);
+			}
+			transponder.SymbolRate = iSymbolRate;
+			return 1;
+		}
+
+		/// <summary>
+		/// Drops the transponders added for a satellite. Returns 0 for an unknown satellite.
+		/// </summary>
+		public int Clear_Transponders_C(IntPtr bstrSatelliteName)
+		{
+			string satelliteName = Marshal.PtrToStringBSTR(bstrSatelliteName);
+			if (GetSatellite(satelliteName) == null)
+			{
+				return 0;
+			}
+			userTransponders.Remove(satelliteName);
+			return 1;
+		}
+
 		protected override List<Channel> GetProbes()
 		{
 			List<Channel> probes = new List<Channel>();
@@ -94,13 +193,13 @@
 				{
 					continue;
 				}
-				foreach (XmlElement transponder in satellite.SelectNodes("Transponder"))
+				foreach (Transponder transponder in GetTransponders(satellite))
 				{
 					Channel probe = new Channel();
 					probe.SourceType = "DVB-S";
-					probe.Frequency = int.Parse(transponder.GetAttribute("frequency"));
-					probe.Polarization = int.Parse(transponder.GetAttribute("polarization"));
-					probe.SymbolRate = int.Parse(transponder.GetAttribute("symbolRate"));
+					probe.Frequency = transponder.Frequency;
+					probe.Polarization = transponder.Polarization;
+					probe.SymbolRate = transponder.SymbolRate;
 					probe.LNBID = lnb.lnbID;
 					probes.Add(probe);
 				}
